The user list loses track of the search box. When a search hides every row, the previously selected user stays bound to the edit area even though it is hidden. Save, delete, promote-to-admin and send-email then act on a user nobody can see. After a delete, the list is rebuilt with every row showing while the search text is still in the box. A newly added user appears at the top whether or not it matches the search, and it is not selected. The list, the search box and the selection should always agree.

The panel keeps two pieces of state that have to agree with what is on screen. One is `current`, the highlighted row. The other is `mainGrid.DataContext`, the User the edit form is bound to. Every action button reads one of them. Save, promote and email check `current`. Delete checks `mainGrid.DataContext`. The visible list, however, is controlled separately by `filterByName`, which only flips each row's `Visibility`. Nothing ties those two pieces of state back to the filter.

The clearest hole is in `selectFirstItem`. It walks `spUsers.Children` looking for the first visible row. If it finds one, it calls `Item_MouseLeftButtonDown(first, null)`. If it finds none, it does nothing at all.

Here is an example. The controller returns Ana, Bruno and Carla, so the rows read Carla, Bruno, Ana, and Carla is selected. The user searches for "zzz". `filterByName` collapses all three rows, and `selectFirstItem` finds no visible row. `current` still points at Carla's hidden row, and the form still shows Carla. Pressing delete finds a non-null DataContext and removes Carla. Pressing promote turns her into an administrator. Neither action is visible on screen.

The second hole is in `setListUser`. It clears the children, resets `current` and the DataContext, re-adds every user and selects the first visible row. It never looks at `txtSearch`. Because every freshly created row is visible, the filter is silently dropped while its text stays in the box. Delete calls `setListUser`, so this happens every time someone deletes from a filtered list.

Take the same three users and search "bru". Only Bruno shows, and he is selected. Deleting him rebuilds the list to Carla and Ana, both visible with "bru" still in the box, and selects Carla. Under the new behaviour the rebuilt rows are filtered against "bru" again. Nothing matches, so nothing is selected and the form is empty. That agrees with what the box says.

The third hole is in `btnAddUser_Click`. It inserts the new row at index 0 without consulting the filter, and by its own comment leaves it unselected. If a search is active, the list shows the search hits plus one unrelated new row. The form stays on whatever user was selected before, so the person who just pressed "add" is not editing the user they added.

I want one way to select a row and one way to clear the selection, both used everywhere. Today the only selecting code lives inside the mouse handler. `selectFirstItem` reaches it by passing a null `MouseButtonEventArgs`, which only works because the handler never reads it. I move the body into a private `selectItem(UCItemUserOfList)` and have the handler call it. I also add a private `clearSelection()` that unhighlights `current`, sets it to null and clears the DataContext. `setListUser` uses `clearSelection()` instead of its two bare assignments. Calling `unselect()` on a row that was just removed from the panel is harmless, since that row is discarded anyway. `selectFirstItem` calls `selectItem` when it finds a visible row and `clearSelection` when it does not.

That one branch closes the "zzz" case for every button. Save, promote and email see a null `current` and show their existing warning. Delete sees a null DataContext and shows its existing warning. I prefer this to adding visibility checks inside each handler. Four handlers would each need to learn about row visibility, and the invariant "the selected row is always a visible row" would still not hold anywhere.

I considered keeping the current selection across a search when the selected row still matches. That would change what the search button does today, which always moves the selection to the topmost visible row. The task does not ask for that, so `btnSearch_Click` stays as it is. Its call to `selectFirstItem` now simply also handles the empty case.

For the rebuild, `setListUser` calls `filterByName(txtSearch.Text)` after re-adding the rows and before `selectFirstItem`. This also runs from the constructor. At that point the search box is probably still empty, which makes every row visible, as today.

It does mean `filterByName` now runs over every user on startup. The current matching code has a weakness there: `item.User?.Name.ToLower()` only guards the User, so a user with a null Name, or without PersonalInformation or Email, throws. A new user from `controller.addUser()` may well lack those. So the filter now guards every step: name and email fall back to an empty string, and a missing field simply counts as no match. The lowering of the search text and the `vacio` check move out of the loop, and a null search text is treated as empty. The outcome for a real row is unchanged. "ana" still matches "Mariana", an empty search still shows everything, and a row with a null User is still hidden by any non-empty search.

For adding, reapplying the filter to the new row would most likely hide it straight away, because it probably does not match yet. That would be worse than today. Instead, adding a user clears the search box, shows every row again through `filterByName`, and calls `selectFirstItem`. Because `addUserToList` inserts at index 0, the first visible row is the new one, so it becomes `current` and the form binds to it, ready to be filled in. The comment on that handler said the new user is not selected; I rewrite it to say what now happens.

If `txtSearch` has a text-changed handler in the XAML, setting its Text would run it too. That still has to be checked, but a search on an empty string only shows everything, so a second pass would be harmless.

The header comment says that rebuilding clears the selection and selects the first visible row. I extend it to say that the search text is applied again and that the selection stays empty when nothing is visible. The comment in the delete handler gets the same correction, and the note in `selectFirstItem` about the null event args goes away with the direct call. The constructor signature is untouched, so the dashboard's `new UCUsers(kernel)` keeps working as before.

A test should pin down several cases. A search that hides every row leaves `current` null and the DataContext null, so delete and save only warn. Deleting from a filtered list keeps the filter, and selects nothing when the filter then matches nothing. Adding a user clears the search box, makes every row visible and selects the new row. Building the panel with a user whose name or email is null no longer throws. Matching stays case-insensitive on both name and email.

@@ -2,7 +2,8 @@
  * User administration panel. It lists every user that ControllerUser returns (all except system
  * users) as rows in spUsers and keeps one selected row in current, whose User becomes mainGrid's
  * DataContext for editing. Add, delete, search, save, promote-to-admin and send-email all act on
- * that selection. Rebuilding the list clears the selection and then selects the first visible row.
+ * that selection. Rebuilding the list clears the selection, applies the text in the search box again
+ * and then selects the first visible row; when no row is visible the selection stays empty.
  */
 using Model.Entities;
 using Ninject;
@@ -55,13 +56,15 @@
             // Resetting current and the DataContext before rebuilding keeps them from pointing at
             // rows that are being removed.
             spUsers.Children.Clear();
-            current = null;
-            mainGrid.DataContext = null;
+            clearSelection();
             List<User> list = controller.getUserExceptSystem().ToList();
             foreach (User user in list)
             {
                 addUserToList(user);
             }
+            // The search box may still hold text after a rebuild (for example after a delete), so
+            // the new rows are filtered by it before the first visible one is chosen.
+            filterByName(txtSearch.Text);
             selectFirstItem();
         }
 
@@ -89,8 +92,16 @@
                 }
             }
 
-            // A null MouseButtonEventArgs is acceptable because the handler never reads it.
-            if(first!=null)Item_MouseLeftButtonDown(first,null);
+            if (first != null)
+            {
+                selectItem(first);
+            }
+            else
+            {
+                // With no visible row nothing may stay selected; otherwise save, delete, promote
+                // and email would act on a user the list no longer shows.
+                clearSelection();
+            }
         }
 
         /// <summary>
@@ -99,8 +110,15 @@
         /// </summary>
         private void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            UCItemUserOfList item = sender as UCItemUserOfList;
-
+            selectItem(sender as UCItemUserOfList);
+        }
+
+        /// <summary>
+        /// Highlights the given row, removing the highlight from the previous one, and binds the
+        /// edit area to its User.
+        /// </summary>
+        private void selectItem(UCItemUserOfList item)
+        {
             if (current != null) current.unselect();
 
             item.select();
@@ -108,11 +126,27 @@
             mainGrid.DataContext = item.User;
         }
 
+        /// <summary>
+        /// Removes the highlight from the selected row, if any, and unbinds the edit area so that
+        /// no action can reach a user that is not on screen.
+        /// </summary>
+        private void clearSelection()
+        {
+            if (current != null) current.unselect();
+            current = null;
+            mainGrid.DataContext = null;
+        }
+
         private void btnAddUser_Click(object sender, RoutedEventArgs e)
         {
-            // The new user is added at the top of the list but is not selected.
+            // So that the new row is never shown next to search hits it was not checked against,
+            // nor hidden by them, the search is cleared and every row shown again. The new row
+            // lands on top and is selected so it can be filled in right away.
             User newUser = controller.addUser();
             addUserToList(newUser);
+            txtSearch.Text = String.Empty;
+            filterByName(txtSearch.Text);
+            selectFirstItem();
         }
 
         private void btnDeleteUser_Click(object sender, RoutedEventArgs e)
@@ -120,7 +154,8 @@
             User user = null;
 
             // Deletion uses the bound User rather than current; after removal the whole list is
-            // rebuilt and the first visible row selected.
+            // rebuilt, the text in the search box is applied to it again and the first visible row
+            // is selected, or nothing when the search hides every row.
             if (mainGrid.DataContext != null)
             {
                 user = (User)mainGrid.DataContext;
@@ -141,14 +176,18 @@
 
         private void filterByName(string textSearch)
         {
+            string search = (textSearch ?? String.Empty).ToLower();
+            // An empty search makes every row visible again.
+            bool vacio = search.Equals(String.Empty);
             foreach (UCItemUserOfList item in spUsers.Children)
             {
-                // Matching ignores case and looks at name or email; a row whose User is null
-                // counts as no match. For example, "ana" matches the name "Mariana".
-                bool nameContain = item.User?.Name.ToLower().Contains(textSearch.ToLower()) ?? false;
-                bool emailContain = item.User?.PersonalInformation.Email.ToLower().Contains(textSearch.ToLower()) ?? false;
-                // An empty search makes every row visible again.
-                bool vacio = textSearch.Equals(String.Empty);
+                // Matching ignores case and looks at name or email; a row whose User, name or
+                // email is missing counts as no match on that field. For example, "ana" matches
+                // the name "Mariana".
+                string name = item.User?.Name?.ToLower() ?? String.Empty;
+                string email = item.User?.PersonalInformation?.Email?.ToLower() ?? String.Empty;
+                bool nameContain = name.Contains(search);
+                bool emailContain = email.Contains(search);
                 if (nameContain || emailContain || vacio)
                 {
                     item.Visibility = Visibility.Visible;
